Task summaries carry a flag saying whether their abstract and mobile text have been cleaned, but nothing here can find the ones that still need it. Cleaned text can also only be stored for a whole task, so when a task has several summaries they all end up with the same text.

We need to fetch uncleaned summaries in manageable batches, continuing past any that cannot be cleaned, and to store cleaned text on one particular summary. Summaries whose flag was never set count as uncleaned. Existing calls that store text per task must behave as today.

The cleaning side of this class is half a workflow. UpdateAbstractAndMobileDescption writes ClearHtmlAbstract and MobileDescription and always sets DataCleaningOk to true, so the table does record which rows are finished. What the header describes on the reading side is looking a summary up by its task type ID or by its own ID. Both assume the caller already knows which summary it wants. A job that has to work through whatever is still uncleaned has no starting point.

The second half of the problem is the where clause of the update. It matches on TaskTypeID, and the comment above it says plainly that every summary under that task type receives the same cleaned text. That is harmless when a task has one summary. It goes wrong as soon as something walks individual rows, because each row has its own content and therefore its own abstract.

A concrete case shows it. Suppose task type ID "T7" has two summaries, 41 and 42, neither cleaned. I clean the text of 41, get the abstract "A", and call the update with a topic whose TaskTypeID is "T7" and whose ID is 41. Under the present SQL both rows get "A" and both have DataCleaningOk set to true. Row 42 now carries the wrong abstract, and its flag claims there is nothing left to do.

So the two needs belong together. Listing the uncleaned rows without being able to stamp one of them would lead a job straight into that overwrite, and a per-row update without a listing leaves the caller guessing at IDs. I want a query that returns a batch of uncleaned summaries, and a way to tell the existing update to match on the summary's own ID.

For the query I add SelectUncleanedSummaries, taking afterId and maxCount. It returns a DataTable of whole rows, because a cleaner probably needs the content as well as the keys. An empty table is the natural answer when nothing is left, so a loop can simply stop when it gets no rows. The limit is there because the backlog may be large the first time anyone runs this, and loading it all into one DataSet would be careless.

The afterId argument deserves its own explanation. A plain "first N uncleaned" query looks sufficient, since stamped rows drop out of the result and the next call returns the following ones. But if some summary cannot be cleaned, its flag stays unset and it comes back at the front of every batch. Enough of those would fill the batch and the job would never advance. Ordering by ID and asking only for IDs greater than the last one seen avoids that: the first call passes 0, and each later call passes the highest ID from the previous batch.

The flag itself needs care. Testing only for DataCleaningOk=0 would skip rows where the column is null, since a comparison with null is not true in SQL. I do not know whether the column allows nulls, but rows older than the flag could well have them, and those are exactly the ones a cleaning job should pick up. The condition therefore accepts null or 0. With rows 41 (null), 42 (0), 43 (1) and 44 (0), a call with afterId 0 and maxCount 2 gives 41 and 42, and the next call with afterId 42 gives 44 alone.

For the update I considered a separate method and decided against it. It would repeat the same set clause, the same three parameters and the same exception handling, differing only in the key. I also considered switching to the ID automatically whenever topic.ID is set, but that would silently change the result for any caller that passes a fully loaded object and relies on the whole task being stamped. An explicit matchBySummaryId argument, false by default, keeps the choice with the caller.

With the default, the SQL text comes out the same as now, ending in TaskTypeID=@typeid, and the same @typeid parameter is bound. With true, the clause becomes ID=@SummaryID and topic.ID is bound instead. I bind only the parameter the statement uses, so the command does not carry one with no place in the text. Both filter strings are fixed literals, and the values still travel as parameters. In the "T7" example, passing true stamps only 41; 42 keeps its text and its unset flag, and so still turns up in the next uncleaned batch.

There are a few edges. If a caller asks to match by ID but the topic's ID belongs to no row, no row is updated and nothing is raised, which is also what the task type match does for an unknown task type. A maxCount of 0 yields an empty table. A negative one should be refused by the database and come back as a ProgramException under the error scheme the header describes, which the new query follows with the same catches. The top (@MaxCount) form assumes SQL Server, which the parameter style suggests but which I should confirm against the configured provider.

Compatibility looks straightforward. MyTaskSummaryManager constructs this class and reads a summary with SelectMyTaskSummary(taskTypeId), and that call is not affected. Source calls that pass only a topic to the update still compile and take the old path, though assemblies built against the old signature need rebuilding. The header comment should mention the new listing and the choice of key, and the comment over the update has to stop saying that rows are never matched by the summary's own ID.

Tests should use one task with two summaries. The default update must stamp both, and the update by ID must stamp only the chosen one and leave the other's text and flag alone. For the listing, I would pin that null and false flags are both returned, that true is not, that rows arrive in ascending ID order, that maxCount caps them, and that afterId moves past a row that stays uncleaned.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes task summaries in CRM_MyTaskSummary. One stored procedure inserts a summary and
  * hands back its new ID. Plain parameterized SQL looks a summary up by task type ID or by its own
- * ID, and stamps cleaned abstract and mobile text onto it. Most calls key rows by TaskTypeID, so
+ * ID, lists the summaries that still wait for cleaning, and stamps cleaned abstract and mobile
+ * text onto either all summaries of a task or a single one. Most calls key rows by TaskTypeID, so
  * the task type ID is what links a task to its summary. Every method shares one error scheme:
  * CrmCustomException passes through unchanged, while database and other exceptions are logged with
  * a localized prefix and rethrown as ProgramException carrying only the original message.
@@ -113,6 +114,43 @@
         }
 
         /// <summary>
+        /// 查询尚未清洗的任务总结，按ID升序分批返回
+        /// </summary>
+        /// <param name="afterId">只返回ID大于该值的任务总结，首批传0</param>
+        /// <param name="maxCount">本批最多返回的条数</param>
+        /// <returns>没有待清洗的任务总结时返回空表</returns>
+        public DataTable SelectUncleanedSummaries(int afterId, int maxCount)
+        {
+            try
+            {
+                // A null flag counts as not cleaned. The ID order lets the caller continue after
+                // the last row it saw, so a summary that cannot be cleaned does not come back at
+                // the front of every batch.
+                string sql = "select top (@MaxCount) * from CRM_MyTaskSummary where ID>@AfterID and (DataCleaningOk is null or DataCleaningOk=0) order by ID";
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                {
+                    DbInstance.AddInParameter(cmd, "@MaxCount", DbType.Int32, maxCount);
+                    DbInstance.AddInParameter(cmd, "@AfterID", DbType.Int32, afterId);
+                    return DbInstance.ExecuteDataSet(cmd).Tables[0];
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 我的任务类型查询
         /// </summary>
         /// <param name="SummaryID">任务总结ID</param>
@@ -188,14 +226,17 @@
         /// 更新清洗过的任务总结
         /// </summary>
         /// <param name="topic">任务总结对象</param>
-        /// <returns></returns>
-        public void UpdateAbstractAndMobileDescption(MyTaskSummaryInfo topic)
-        {
-            try
-            {
-                // Rows are matched by TaskTypeID, not by the summary's own ID, so every summary
-                // under that task type receives the same cleaned text.
-                string sql = "update CRM_MyTaskSummary set ClearHtmlAbstract=@ClearHtmlAbstract,MobileDescription=@MobileDescription,DataCleaningOk=@DataCleaningOk where TaskTypeID=@typeid";
+        /// <param name="matchBySummaryId">true时只更新该任务总结ID对应的记录，false时更新该任务下的所有总结</param>
+        /// <returns></returns>
+        public void UpdateAbstractAndMobileDescption(MyTaskSummaryInfo topic, bool matchBySummaryId = false)
+        {
+            try
+            {
+                // By default rows are matched by TaskTypeID, so every summary under that task type
+                // receives the same cleaned text. With matchBySummaryId only the row with the
+                // summary's own ID is stamped, and other summaries of the task stay as they are.
+                string keyFilter = matchBySummaryId ? "ID=@SummaryID" : "TaskTypeID=@typeid";
+                string sql = "update CRM_MyTaskSummary set ClearHtmlAbstract=@ClearHtmlAbstract,MobileDescription=@MobileDescription,DataCleaningOk=@DataCleaningOk where " + keyFilter;
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@ClearHtmlAbstract", DbType.String, topic.ClearHtmlAbstract);
@@ -203,7 +244,15 @@
                     // DataCleaningOk is always written as true here, whatever topic.DataCleaningOk
                     // holds.
                     DbInstance.AddInParameter(cmd, "@DataCleaningOk", DbType.Boolean, true);
-                    DbInstance.AddInParameter(cmd, "@typeid", DbType.String, topic.TaskTypeID);
+                    // Only the key named in the where clause is bound.
+                    if (matchBySummaryId)
+                    {
+                        DbInstance.AddInParameter(cmd, "@SummaryID", DbType.Int32, topic.ID);
+                    }
+                    else
+                    {
+                        DbInstance.AddInParameter(cmd, "@typeid", DbType.String, topic.TaskTypeID);
+                    }
                     DbInstance.ExecuteNonQuery(cmd);
                 }
             }
